A slot whose value is 0 when the component starts is never sent, so the substance keeps whatever that parameter held before. Let users opt in to having every named value applied when the component becomes enabled, zeros included. Existing scenes must behave as they do now.

The last-sent value of a slot starts at 0, and the comment on m_lastFloatValue1 spells out the consequence: a value of 0 is not sent until some other value has gone out first. The inspector can therefore show FloatValue1 at 0 while the material still holds, say, 0.7 from its asset, and nothing corrects that. The Vector4 slots probably behave the same way with a zero vector, since their last values have no other starting point either.

I want this as an option that is off by default. Sending zeros unconditionally would overwrite parameters in scenes where someone named a slot, left it at 0 and relies on the material's own setting. SendAllOnEnable keeps that choice with the user. Rather than adding a second condition to each slot's comparison, I reset the last-sent values in OnEnable, so the existing change check does the sending. OnEnable suits this better than Awake because disabling and re-enabling the component then also reapplies the values.

The reset value has to differ from anything a user would enter. NaN is tempting, but Unity compares vectors by approximate distance, and depending on how that operator is written NaN could count as equal. Positive infinity gives an infinite distance from any finite vector, so it reads as different for both floats and vectors. An infinite inspector value would not be sent, which is no real loss.

With FloatParameterName1 set and FloatValue1 at 0, the present comparison is 0 against 0 and nothing is sent. With the option on, it is infinity against 0, so 0 goes out on the next Update, after which the slot should settle. With FloatValue1 at 0.5, the value is sent on first use either way. A test should pin down the zero case with the option on and off, for a float and a vector, and that re-enabling sends again. The comment about starting at 0 needs to mention the option.

@@ -22,11 +22,17 @@
     /// </summary>
     public int MaterialIndex = 0;
 
+    /// <summary>
+    /// Sends every named value once each time the component is enabled, including values left at 0.
+    /// When off, a value is sent only when it differs from the last value sent.
+    /// </summary>
+    public bool SendAllOnEnable = false;
+
     public string FloatParameterName1;
     public float FloatValue1 = 0f;
     /// <summary>
-    /// Last value sent for this slot. It starts at 0, so a value of 0 is not sent until some other
-    /// value has been sent first.
+    /// Last value sent for this slot. It starts at 0, so unless SendAllOnEnable is set, a value of
+    /// 0 is not sent until some other value has been sent first.
     /// </summary>
     private float m_lastFloatValue1;
 
@@ -77,6 +83,18 @@
         // Logs the current Substance processor usage setting once, when the component wakes.
         Debug.Log(ProceduralMaterial.substanceProcessorUsage);
 	}
+
+    void OnEnable()
+    {
+        if (SendAllOnEnable)
+        {
+            // Infinity differs from every finite value, so the next Update sends all named slots.
+            m_lastFloatValue1 = m_lastFloatValue2 = float.PositiveInfinity;
+            m_lastFloatValue3 = m_lastFloatValue4 = float.PositiveInfinity;
+            m_lastVector4Value1 = m_lastVector4Value2 = Vector4.one * float.PositiveInfinity;
+            m_lastVector4Value3 = m_lastVector4Value4 = Vector4.one * float.PositiveInfinity;
+        }
+    }
 
     void Update()
     {
